Deleting an account in the accounts editor cannot be taken back. Nothing is stored until save, yet a user who removes the wrong account can only abandon all their changes or retype it as a new account. The view should be able to offer an undo that brings back deleted accounts, latest first, each with its old data, at its old position and selected, and to show which one comes next. A restored account must not create a second default. After a deletion nothing should stay selected. Assigning a new account list discards the undo history.

Deletion in this view model is a single call: once the loop finds an entry whose Id equals the selected one, `_konta.RemoveAt(i)` drops it and the loop breaks. Nothing keeps a reference to the removed object for later use, and nothing records where it stood. From then on the view model cannot say what was deleted, so it has nothing to offer a user who picked the wrong row.

That is harsher than it needs to be, because the class comment says nothing reaches the store until `PrzedZapisem` copies the collection back. Between a deletion and a save the stored settings still hold the account, and only the in-memory list has lost it. The user's one way back is probably to close the editor without saving, which also throws away every other change made in that sitting.

Retyping the account is not a real substitute. The Id is what the deletion loop matches on, and a newly added account probably receives a freshly generated one. Anything prepared against the old Id would then no longer find its account, even when the name and key are typed identically. So what has to come back is the same object, not a lookalike, and that points towards keeping the removed instance itself.

I therefore want a history of deletions inside the view model. Each entry holds the removed account and the index it occupied. A `Stack<UsunieteKonto>` suits this, because undo naturally runs from the latest deletion backwards and because indices recorded in sequence are only meaningful when replayed in reverse. The entry type is a small private nested class, since no one outside needs to know about it.

The ordering argument is easiest to see with three accounts A, B and C. Deleting A records index 0 and leaves B, C; deleting B also records index 0 and leaves C. Under the present lines the list ends at C and stays there. With the history, the first restore puts B at 0, giving B, C, and the second puts A at 0, giving A, B, C. Replaying in the other direction would yield B, A, C.

The alternative the code suggests is to fetch the settings again from the store and pick the missing account out of them. I reject that because an account added in this sitting and then deleted was never stored, and an account whose name was changed before deletion would come back with the older name. Marking accounts as deleted and filtering them at save is another option, but it would put a new flag on a type that is serialized to XML, and I do not want to touch the stored format for a feature that lives only in the editor.

The default mark needs care. An account can be the default when it is deleted, and its `CzyDomyslne` stays true while it sits in the history. Suppose A is the default, A is deleted, the user makes B the default and then restores A. A plain reinsertion would leave both A and B marked. The restore therefore checks whether any account in `Konta` is already the default and, if so, clears the mark on the returning one, so the user's newer choice stands.

If no other default has been chosen in the meantime, A returns still marked, which is exactly the state before the deletion. I deliberately do not promote another account when the default is deleted. Choosing which account prints labels is the user's decision, and an automatic pick could quietly send shipments through the wrong one.

The index can also go stale. Deletions and restores that pass through these commands keep it valid, but `Konta` is a public observable collection bound to a grid, and other code or the grid itself may be able to shorten it. With a recorded index of 2 and only one account left, inserting at 2 would throw an `ArgumentOutOfRangeException`. Taking the smaller of the recorded index and the current count puts the account at the end instead, which is a sensible place when the old neighbours are gone.

Replacing the whole collection is a different matter. The setter of `Konta` accepts any new list, and positions remembered for the old one mean nothing there; worse, a restore could insert an account the new list already contains. So the setter empties the history. It runs during construction as well, which is harmless because the field initializer has created the stack before the constructor body starts. The comment there speaks of three command properties, so it has to be reworded to fit.

Selection is part of the same gap. The branch that removes the account does not touch `WybraneKonto`, so unless the grid's binding resets it, the view model still points at an account that is no longer in the list, and `CzyWybraneKonto` keeps reporting true. I clear it explicitly after the removal. I considered jumping to the neighbouring row, but no selection is the more cautious outcome after something destructive. On restore the returning account becomes the selection, so the user sees at once what came back.

For the view, the restore is a command built the same way as the existing ones, returning a new `RelayCommand` on each read, and raising its property name makes the bindings ask again whether it can run. Two read-only properties go with it: one tells whether anything can be restored, the other describes the next candidate by its name, or by its Id when the name is blank. A single private method raises all three notifications, so deletion, restore and list replacement cannot drift apart. The markup still has to bind a button to the command before users see it.

Saving needs no change. `PrzedZapisem` takes its list from `Konta.ToList()`, so deleted accounts stay out of the stored settings unless they have been restored. I leave the history alone on save, because an account restored afterwards keeps its Id and simply returns with the next save. The list view model that constructs this one passes the settings base and the message service, and that call works as before.

Tests should pin down the A, B, C sequence: delete A and B, restore twice, and expect the original order with the same instances. Others should cover the default rule both ways, with and without a new default chosen in between, and expect `WybraneKonto` to be null after a confirmed deletion and the returned account after a restore. One should shorten the collection before restoring and expect the account at the end, and one should assign a new collection and expect the command to be unavailable. A last one should save after a deletion and check that the deleted account is not in the serialized settings.

@@ -1,8 +1,9 @@
 /*
  * Edits the Czech Logistic accounts stored in the current profile's settings. The constructor
  * loads the KontaCzechLogistic settings for RodzajUstawienia.CzechLogisticKonta and copies their
- * Konta into an observable collection that the grid binds to. The add, delete and set-default
- * commands change only that collection and the selected account. Nothing reaches the store until
+ * Konta into an observable collection that the grid binds to. The add, delete, restore and
+ * set-default commands change only that collection, the selected account and an in-memory history
+ * of deleted accounts, from which a deletion can be undone. Nothing reaches the store until
  * PrzedZapisem copies the collection back into the settings object, serializes it to XML and
  * writes it for the current profile, returning the store's result.
  */
@@ -14,6 +15,7 @@
 using DorvaTor.View.COMMON;
 using DorvaTor.View.COMMON.BASE;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -31,7 +33,30 @@
         private ObservableCollection<KontoCzechLogistic> _konta;
         private KontoCzechLogistic _wybraneKonto;
 
+        // Accounts deleted since Konta was last assigned, the most recent on top. The history lives
+        // only in memory and is never written to the settings.
+        private readonly Stack<UsunieteKonto> _usunieteKonta = new Stack<UsunieteKonto>();
+
         #endregion pola prywatne
+
+        #region klasy pomocnicze
+
+        /// <summary> Usunięte konto wraz z pozycją, którą zajmowało na liście.</summary>
+        private sealed class UsunieteKonto
+        {
+            public UsunieteKonto(KontoCzechLogistic konto, int indeks)
+            {
+                Konto = konto;
+                Indeks = indeks;
+            }
+
+            // The removed instance itself, so that its Id survives a restore.
+            public KontoCzechLogistic Konto { get; }
+
+            public int Indeks { get; }
+        }
+
+        #endregion klasy pomocnicze
 
         #region konstruktory
 
@@ -73,8 +98,12 @@
                 if (Equals(_konta, value))
                     return;
                 _konta = value;
-                // Replacing the collection raises the three command properties again so that their
-                // CanExecute is re-evaluated.
+                // The remembered positions belong to the previous collection, so the history of
+                // deleted accounts is dropped together with it.
+                _usunieteKonta.Clear();
+                OdswiezPrzywracanie();
+                // Replacing the collection also raises the other three command properties again so
+                // that their CanExecute is re-evaluated.
                 OnPropertyChanged(nameof(UstawDomyslne));
                 OnPropertyChanged(nameof(DodajNoweKonto));
                 OnPropertyChanged(nameof(UsunKonto));
@@ -102,6 +131,21 @@
 
         public bool CzyWybraneKonto => WybraneKonto != null;
 
+        public bool CzyMoznaPrzywrocicKonto => _usunieteKonta.Count > 0;
+
+        /// <summary> Nazwa konta, które zostanie przywrócone jako następne, lub jego Id, gdy nazwa
+        /// jest pusta. Pusty tekst, gdy nie ma czego przywrócić.</summary>
+        public string OpisKontaDoPrzywrocenia
+        {
+            get
+            {
+                if (!CzyMoznaPrzywrocicKonto)
+                    return string.Empty;
+                var konto = _usunieteKonta.Peek().Konto;
+                return string.IsNullOrWhiteSpace(konto.Nazwa) ? konto.Id : konto.Nazwa;
+            }
+        }
+
         #endregion właściwości powiązane
 
         #region komendy powiązane
@@ -193,11 +237,53 @@
                 {
                     if (Konta[i].Id == WybraneKonto.Id)
                     {
+                        var usuniete = new UsunieteKonto(Konta[i], i);
                         _konta.RemoveAt(i);
+                        _usunieteKonta.Push(usuniete);
+                        // The selection must not keep pointing at an account that is no longer on
+                        // the list.
+                        WybraneKonto = null;
+                        OdswiezPrzywracanie();
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary> Odpowiada za przywrócenie ostatnio usuniętego konta </summary>
+        public ICommand PrzywrocKonto
+        {
+            get
+            {
+                return new RelayCommand(
+                    PrzywrocKontoExecute, CanPrzywrocKontoExecute);
+            }
+        }
+
+        public bool CanPrzywrocKontoExecute()
+        {
+            return CzyMoznaPrzywrocicKonto;
+        }
+
+        public void PrzywrocKontoExecute()
+        {
+            var usuniete = _usunieteKonta.Pop();
+            var konto = usuniete.Konto;
+            // A default chosen after the deletion wins, so that two accounts are never marked.
+            if (konto.CzyDomyslne && Konta.Any(k => k.CzyDomyslne))
+                konto.CzyDomyslne = false;
+            // The list may have become shorter in the meantime; the account then goes to its end.
+            Konta.Insert(Math.Min(usuniete.Indeks, Konta.Count), konto);
+            WybraneKonto = konto;
+            OdswiezPrzywracanie();
+        }
+
+        // Raises everything that depends on the history of deleted accounts.
+        private void OdswiezPrzywracanie()
+        {
+            OnPropertyChanged(nameof(CzyMoznaPrzywrocicKonto));
+            OnPropertyChanged(nameof(OpisKontaDoPrzywrocenia));
+            OnPropertyChanged(nameof(PrzywrocKonto));
         }
 
         public override bool PrzedZapisem()
